The rules for what happens to a weapon when a line is swept are written out twice in the weapon move code, once for each direction, and the slide itself appears four times. Anyone who adjusts the merge conditions or the way a weapon moves has to repeat the change in every copy, and a missed one would make the two directions play differently without any error. Please rework this so that the merge rule and the slide rule each exist once and serve both directions. Gameplay, results and the existing entry point must stay exactly as they are.

For each occupied box, the move pass asks MoveLength for two things: how many empty boxes lie ahead, and which occupied box comes after them. From there it has three outcomes. The weapon merges into the target, it slides across the gap, or it stays put. That decision is the heart of the game's movement, and at present it is spelled out in full in the branch for des and again in the branch for the opposite direction.

The two copies are nearly identical. The five-part refusal condition is the same, the call to UpdateLevel is the same, and so is the merge sequence of RemoveWeapon, Instantiate, SetLevelUp, AddWeapon and ChangeSize. The only real differences are the sign, i + moveState.Item1 against i - moveState.Item1, and the direction argument given to MoveLength. Everything else is repetition that has to be kept in step by hand.

Inside each branch there is a second layer of repetition. A slide happens when the refusal condition holds, and it also happens when the condition passes but UpdateLevel returns null. Both cases run the same lines: check for a positive count, set canMove, take the weapon with MoveWeapon and put it down with MoveAddWeapon. That makes four copies of the slide and two of the merge, so a new merge restriction needs two matching changes and a change to sliding needs four.

The nesting hides a simple rule: try to merge, and if that does not work, try to slide. I want the code to say exactly that. One helper, TryMerge, holds the refusal condition, the missing-scene case and the merge itself, and returns whether a merge took place. Another, TrySlide, moves a weapon between two indexes and returns whether it moved. Each branch then sets canMove when either returns true, and the short-circuiting || guarantees that a slide is attempted only after a merge has been declined.

I considered extracting only the statements, one method for the slide and one for the merge, and leaving the if/else tree in each branch. That cures the copied bodies but keeps the refusal condition and the scene check in duplicate, and those are the parts most likely to change. Folding the decision into TryMerge is what removes the risk of the directions drifting apart.

I also considered a single loop driven by a signed step. It would remove a little more, but the start index, the bound and the increment would all become arithmetic on the direction. Two short loops, each plainly running its own way, are easier to check than one clever one. Once the rules are shared, what remains in each loop is just its direction, and that is a reasonable thing to state twice.

The order of evaluation matters and I keep it. The null test on targetBox comes first, so GetWeapon is never called on a missing target. Then come the name level comparison, IsLevelUp on the target, and the two IsLocked checks. UpdateLevel is still called only after all of those pass, and once per attempt. I do not know whether it has side effects, so calling it more often or earlier would be a gamble, and this arrangement avoids that.

The merge sequence also keeps its order. The source gives up its weapon with the target's position, the new weapon is instantiated and flagged, it joins levelUpList, and then it is added to the target box and resized. The list has to be passed into TryMerge because it belongs to the whole pass rather than to one box. It is probably what lets the flags be cleared once the sweep is over, so every merged weapon must still land in it.

For TrySlide I pass the line with a from and a to index, and return false when they are equal. In the current code the guard is moveState.Item1 > 0. MoveLength counts up from zero, so the count is never negative, and a zero count is precisely the case where i + gap or i - gap equals i. The two guards therefore agree, and the weapon is not lifted out of a box only to be put back.

Take a line of four boxes, A, empty, empty, B, where A and B have different name levels, swept toward index 0. At index 3 MoveLength returns a count of 2 and box 0. The present code finds the levels unequal, sees 2 > 0 and moves B into box 3 - 2 = 1. Under the new code TryMerge returns false on the same comparison, and TrySlide is called with 3 and 1, so B lands in box 1 and canMove becomes true. If B sat at index 1 instead, the count would be 0, both indexes would be 1, and nothing would move in either version.

Now take X, X, X swept the same way, with nothing locked and a next tier available. At index 1 the first two merge, and box 0 holds an upgraded weapon flagged by SetLevelUp(true). At index 2 the count is 1 and the target is that upgraded weapon, so the merge is refused, at the latest by the flag, and the last X slides to index 1. Both versions end with one upgraded weapon followed by one X. The comment that explains this travels with the flag into TryMerge, where it now covers both directions.

Locking deserves a note because it is easy to change by accident. Today IsLocked on either weapon blocks a merge, yet a locked source with a gap ahead still slides, since the slide sits inside the refusal branch. Whether that is the intended meaning of a lock is a design question, not something to settle while reorganising. TrySlide therefore does not look at IsLocked at all, and the behaviour carries over.

A smaller awkwardness is that moveState.Item1 and moveState.Item2 say nothing about what they hold, and one branch even declares the tuple type explicitly while the other uses var. I name the elements Gap and Target in the MoveLength signature and deconstruct them at both call sites. The method is private, so no outside code depends on this. MoveUtil keeps its signature, and GlobalWeaponNode, which calls it with the vertical and horizontal boxes and either passes false or leaves des out, compiles as before.

A test should pin down both directions against mirrored lines, because that symmetry is what this work protects. The useful cases are a slide across a gap, a refusal with no gap, a merge across a gap, three equal weapons in a row, a locked weapon on either side of a pair, and a target whose UpdateLevel returns null both with and without a gap. Each should check the final contents of the line and the returned value. These types depend on Godot, so such tests probably need to run inside the engine.

@@ -30,56 +30,13 @@
 				{
 					if (boxList[i].IsEmpty()) continue;
 
-					var moveState = MoveLength(boxList, i, true);
-					var targetBox = moveState.Item2;
+					var (gap, targetBox) = MoveLength(boxList, i, true);
 					var sourceBox = boxList[i];
 
-					// 不能合并
-					if (targetBox == null || 
-					    sourceBox.GetWeapon().GetNameLevel() != targetBox.GetWeapon().GetNameLevel() ||
-					    targetBox.GetWeapon().IsLevelUp() || // 升级状态无法合并
-					    sourceBox.GetWeapon().IsLocked || // 锁定移动
-					    targetBox.GetWeapon().IsLocked
-					    )
+					// 先尝试合并，不能合并再滑动
+					if (TryMerge(sourceBox, targetBox, levelUpList) || TrySlide(boxList, i, i + gap))
 					{
-						if (moveState.Item1 > 0)
-						{
-							canMove = true;
-							var weapon = sourceBox.MoveWeapon();
-							boxList[i + moveState.Item1].MoveAddWeapon(weapon);
-						}
-					}
-					// 合并
-					else
-					{
-						// The next tier comes from the target weapon; when it yields no scene the
-						// pair cannot merge and the source only slides into the gap.
-						var scene = targetBox.GetWeapon().UpdateLevel();
-						// 无法合并
-						if (scene == null)
-						{
-							if (moveState.Item1 > 0)
-							{
-								canMove = true;
-								var weapon = sourceBox.MoveWeapon();
-								boxList[i + moveState.Item1].MoveAddWeapon(weapon);
-							}
-						}
-						// 可以合并
-						else
-						{
-							canMove = true;
-							sourceBox.RemoveWeapon(targetBox.GetPosition());
-
-							var weapon = scene.Instantiate<Empty.preform.weapon.BaseWeapon>();
-							// The level-up flag stops this weapon merging again in the same pass,
-							// so a line [X, X, X] sliding toward 0 ends as one upgraded weapon
-							// followed by one X.
-							weapon.SetLevelUp(true);
-							levelUpList.Add(weapon);
-							targetBox.AddWeapon(weapon);
-							weapon.ChangeSize(Grid.GridBoxSize);
-						}
+						canMove = true;
 					}
 				}
 			}
@@ -94,51 +51,13 @@
 				{
 					if (boxList[i].IsEmpty()) continue;
 
-					(int, GridBox) moveState = MoveLength(boxList, i);
-					var targetBox = moveState.Item2;
+					var (gap, targetBox) = MoveLength(boxList, i);
 					var sourceBox = boxList[i];
 
-					// 不能合并
-					if (targetBox == null || 
-					    sourceBox.GetWeapon().GetNameLevel() != targetBox.GetWeapon().GetNameLevel() ||
-					    targetBox.GetWeapon().IsLevelUp() || // 升级状态无法合并
-					    sourceBox.GetWeapon().IsLocked || // 锁定移动
-					    targetBox.GetWeapon().IsLocked
-					    )
+					// 先尝试合并，不能合并再滑动
+					if (TryMerge(sourceBox, targetBox, levelUpList) || TrySlide(boxList, i, i - gap))
 					{
-						if (moveState.Item1 > 0)
-						{
-							canMove = true;
-							var weapon = sourceBox.MoveWeapon();
-							boxList[i - moveState.Item1].MoveAddWeapon(weapon);
-						}
-					}
-					// 合并
-					else
-					{
-						var scene = targetBox.GetWeapon().UpdateLevel();
-						// 无法合并
-						if (scene == null)
-						{
-							if (moveState.Item1 > 0)
-							{
-								canMove = true;
-								var weapon = sourceBox.MoveWeapon();
-								boxList[i - moveState.Item1].MoveAddWeapon(weapon);
-							}
-						}
-						// 可以合并
-						else
-						{
-							canMove = true;
-							sourceBox.RemoveWeapon(targetBox.GetPosition());
-
-							var weapon = scene.Instantiate<Empty.preform.weapon.BaseWeapon>();
-							weapon.SetLevelUp(true);
-							levelUpList.Add(weapon);
-							targetBox.AddWeapon(weapon);
-							weapon.ChangeSize(Grid.GridBoxSize);
-						}
+						canMove = true;
 					}
 				}
 			}
@@ -165,12 +84,58 @@
 		return canMove;
 	}
 
+	// Merges the source weapon into the target box and returns true, or changes nothing and
+	// returns false when the pair cannot merge. Merged weapons are added to levelUpList.
+	private static bool TryMerge(GridBox sourceBox, GridBox targetBox,
+		Godot.Collections.Array<Empty.preform.weapon.BaseWeapon> levelUpList)
+	{
+		// 不能合并
+		if (targetBox == null ||
+		    sourceBox.GetWeapon().GetNameLevel() != targetBox.GetWeapon().GetNameLevel() ||
+		    targetBox.GetWeapon().IsLevelUp() || // 升级状态无法合并
+		    sourceBox.GetWeapon().IsLocked || // 锁定移动
+		    targetBox.GetWeapon().IsLocked
+		    )
+		{
+			return false;
+		}
+
+		// The next tier comes from the target weapon; when it yields no scene the pair cannot
+		// merge and the source can only slide into the gap.
+		var scene = targetBox.GetWeapon().UpdateLevel();
+		// 无法合并
+		if (scene == null) return false;
+
+		// 可以合并
+		sourceBox.RemoveWeapon(targetBox.GetPosition());
+
+		var weapon = scene.Instantiate<Empty.preform.weapon.BaseWeapon>();
+		// The level-up flag stops this weapon merging again in the same pass, so a line
+		// [X, X, X] sliding toward 0 ends as one upgraded weapon followed by one X.
+		weapon.SetLevelUp(true);
+		levelUpList.Add(weapon);
+		targetBox.AddWeapon(weapon);
+		weapon.ChangeSize(Grid.GridBoxSize);
+		return true;
+	}
+
+	// Moves the weapon from one box of the line to another. Equal indexes mean there is no gap
+	// to cross, so nothing moves and the result is false.
+	private static bool TrySlide(Godot.Collections.Array<GridBox> boxList, int from, int to)
+	{
+		if (from == to) return false;
+
+		var weapon = boxList[from].MoveWeapon();
+		boxList[to].MoveAddWeapon(weapon);
+		return true;
+	}
+
 	/// <summary>
 	/// Counts empty boxes between index and the nearest occupied box in the chosen direction, and
 	/// returns that count with the box, or null if only empties follow. Example: [A, empty, empty,
 	/// B] at index 3 gives (2, box 0), and the caller slides B into box 3 - 2 = 1.
 	/// </summary>
-	private static (int, GridBox)  MoveLength(Godot.Collections.Array<GridBox> list, int index, bool des = false)
+	private static (int Gap, GridBox Target) MoveLength(Godot.Collections.Array<GridBox> list, int index, bool des = false)
 	{
 		var times = 0;
 		GridBox targetBox = null;
